The Cooldowns, Buffs and BuffResists tests each check several unrelated rules in one run, so the first failure hides the rest and the name doesn't say which rule broke. Several checks are also weaker than the rules they state: a full resist is tried once, a monster skill's wait after one use, a bleed for one tick, and a stun or start delay is never checked partway through. Each rule should have its own test, named for it, and those checks should cover repetition and the time in between. Nothing checked today may be lost.

The cooldown test opens with a hero skill and its rune, then moves on to a dragon whose skill follows a different rule. The two halves share nothing but the scene. If the jump skill is still unusable after its 15 s, the assertion throws and the dragon's start delay is never looked at. The buff test and the resist test have the same shape, so I treat the three together.

In the buff test the mixing is less obvious, because its name only talks about the same buff refreshing and ending. After the attack buff is gone and the attack value is back to where it started, the test goes on to stun a slime. A broken stun is therefore reported under a name about refreshing. That name is accurate for the first half, so I keep it and give the stun rules names of their own.

The resist test covers a full resist, a half resist and the size of a bleeding tick. The tick is measured on a slime, not on the resisting dragon, so it isn't a resist rule at all. It reads better as a buff rule, with a fresh slime and no earlier rolls to think about.

Separating the rules is only half the job, because several checks are looser than their wording. The clearest is the full resist. Today the dragon receives skill 11102 once and the test asserts that no hold buff is active. Suppose a data change drops that resist to one half: a single attempt is still blocked about half the time, so the test passes on roughly every second run and looks flaky instead of wrong.

With a hundred attempts, each checked right after it is made, the same half resist gets through only if every roll is blocked, which is a chance of one half to the hundredth power. A true full resist passes every time. I use a hundred because the bleeding check beside it already rolls that many times. I check inside the loop and not once at the end, so that one landed stun fails at once and can't be covered up by whatever happens afterwards.

The monster cooldown has a similar gap. The comment says each use waits between 7.9 and 8.1 s, yet the skill is used once. If the wait were set up properly only for the first use, the present lines would still see false at 7.9 s and true at 8.1 s and finish green. Running the same use, wait and check twice makes a second use that stays ready fail at its 7.9 s check.

The start delay is only checked at its two ends: unusable at the beginning, usable after 3.1 s. A delay of a few frames satisfies both. I stop at 1 s to assert that the skill is still waiting and then run the remaining 2.1 s, so the final check falls at the same 3.1 s as now. The delay is probably about 3 s, judging by the margin the test leaves, but the dragon's data row should be checked to confirm that 1 s is safely inside it.

The stun needs the same treatment. At present it is seen active immediately after OnBuff and gone at 2.1 s, and nothing is asserted in between. A stun that lasted a tenth of a second would pass. Checking at 1 s and running another 1.1 s keeps the end point and rules that out. I choose the middle and not 1.9 s because the lines don't give the exact length, and a tight bound would rest on a guess.

The case where a hit clears the stun lacks a control. It stuns, hits, runs 0.1 s and asserts that the hold is gone, crediting the hit. A stun that simply expired within 0.1 s would give the same result. Running 0.1 s before the hit and asserting that the hold is still there means the same stretch of time is shown not to end the stun without a hit.

One existing check would be easy to lose here. The slime that gets hit has already been stunned once and recovered, so the present sequence also shows that a stun can land again after the first has expired. Giving the hit its own slime would drop that without notice. I keep it by stunning the slime a second time at the end of the expiry test and asserting that it holds.

Bleeding is described as taking its share every second, but only 1.1 s are run. For a slime with 600 maximum HP, a tick is 600 times 0.3 divided by 6, or 30. The present lines expect 30 lost and stop there, so a bleed that ticks once and ends looks right. Running one more second and expecting 60 covers the word "every". The first comparison and its six decimal places stay as they are. Dividing by six suggests a bleed of about six ticks, so 2.1 s is probably well inside it.

I considered keeping the three tests whole and only tightening the assertions. That would make the first problem worse, since longer sequences give more places to stop early. A theory with data rows doesn't suit this either: the hero and monster cooldowns call different methods, and the stun cases differ in their steps, not in their numbers. Plain facts fit the rest of the class and keep each scenario readable from top to bottom.

Every separated test begins with Game.NewPlayer and builds its own units, so no test depends on another having run. In the monster cooldown test I still build the hero first, even though nothing refers to it. The present scene always has one when the dragon is made, and creating a monster or stepping it may depend on that. Keeping the hero there leaves the dragon in the surroundings it has today. The hero cooldown test no longer needs a dragon, since only the hero is stepped there.

The visible effect is on test names. The long cooldown and resist names shrink to the rules they still check, and the new facts carry the others, so any saved filter on the old full names would need updating. The repeated waits and rolls cost some extra simulated time, which is probably small beside building the units. What should be pinned down is the boundary of each rule: still waiting, still held or one more tick on one side, and usable or free on the other.

@@ -108,7 +108,7 @@
 	}
 
 	[Fact]
-	public void Cooldowns_AHeroSkillWaitsItsTableTime_AfterItsRunesRepeats_AMonsterSkillFirstItsStartDelay()
+	public void Cooldowns_AHeroSkillWaitsItsTableTime_AfterItsRunesRepeats()
 	{
 		PlayerGameInfo info = Game.NewPlayer();
 		info.LearnRune(10202, 11110);
@@ -117,7 +117,7 @@
 		// Rune 11112 is learnt and made current on skill 10202 before the skill is equipped, so
 		// the hero's active skills include it.
 		info.EquipSkill(10202, 1);
-		Actor hero = Make(), dragon = Make(152, 1, true);
+		Actor hero = Make();
 		SkillInfo jump = hero.GetUnitInfo().GetActiveSkills().Single(s => s.GetSkillIndex() == 11112);
 		for (int i = 0; i < 3; i++)
 		{
@@ -131,18 +131,33 @@
 		// 14.9 s plus 0.2 s crosses 15 s, so the skill becomes usable again.
 		Run(0.2f, hero);
 		Assert.True(jump.IsUsable());
-
+	}
+
+	[Fact]
+	public void Cooldowns_AMonsterSkillWaitsItsStartDelay_ThenItsTableTimeAfterEveryUse()
+	{
+		Game.NewPlayer();
+		// The hero is part of the scene, though only the dragon is stepped.
+		Make();
+		Actor dragon = Make(152, 1, true);
 		// Single throws unless the dragon has exactly one active skill.
 		SkillInfo smash = dragon.GetUnitInfo().GetActiveSkills().Single();
 		Assert.False(smash.IsMonsterActiveSkillUsable());
-		Run(3.1f, dragon);
+		// The start delay is still running after 1 s and over by 3.1 s.
+		Run(1f, dragon);
+		Assert.False(smash.IsMonsterActiveSkillUsable());
+		Run(2.1f, dragon);
 		Assert.True(smash.IsMonsterActiveSkillUsable());
-		dragon.GetUnitInfo().UseSkill(10103);
-		// After the start delay, each use waits between 7.9 and 8.1 s.
-		Run(7.9f, dragon);
-		Assert.False(smash.IsMonsterActiveSkillUsable());
-		Run(0.2f, dragon);
-		Assert.True(smash.IsMonsterActiveSkillUsable());
+		// After the start delay, each use waits between 7.9 and 8.1 s. The second round shows that
+		// the wait starts over with every use.
+		for (int i = 0; i < 2; i++)
+		{
+			dragon.GetUnitInfo().UseSkill(10103);
+			Run(7.9f, dragon);
+			Assert.False(smash.IsMonsterActiveSkillUsable());
+			Run(0.2f, dragon);
+			Assert.True(smash.IsMonsterActiveSkillUsable());
+		}
 	}
 
 	[Fact]
@@ -165,14 +180,33 @@
 		Run(0.4f, hero);
 		Assert.Null(hero.GetBuffManager().GetUseBuff(BUFF_TYPE.BT_ATTACK));
 		Assert.Equal(attack, hero.GetUnitInfo().GetAttackValue());
-
-		// A stun holds the unit until its time runs out, or the next hit clears it.
-		Actor slime = Make(101);
+	}
+
+	[Fact]
+	public void Buffs_AStunHoldsTheUnitUntilItsTimeRunsOut_AndCanLandAgain()
+	{
+		Game.NewPlayer();
+		Actor hero = Make(), slime = Make(101);
 		slime.OnBuff(Hit(hero, 11102));
 		Assert.True(slime.GetBuffManager().IsUseHoldConditionBuff());
-		Run(2.1f, slime);
+		// The stun still holds after 1 s and is over by 2.1 s.
+		Run(1f, slime);
+		Assert.True(slime.GetBuffManager().IsUseHoldConditionBuff());
+		Run(1.1f, slime);
 		Assert.False(slime.GetBuffManager().IsUseHoldConditionBuff());
+		// A stun that ran out doesn't keep the next one from landing.
 		slime.OnBuff(Hit(hero, 11102));
+		Assert.True(slime.GetBuffManager().IsUseHoldConditionBuff());
+	}
+
+	[Fact]
+	public void Buffs_AHitClearsAStunBeforeItsTimeRunsOut()
+	{
+		Game.NewPlayer();
+		Actor hero = Make(), slime = Make(101);
+		slime.OnBuff(Hit(hero, 11102));
+		// Without a hit, 0.1 s leaves the stun in place.
+		Run(0.1f, slime);
 		Assert.True(slime.GetBuffManager().IsUseHoldConditionBuff());
 		slime.OnHit(Hit(hero, 10001));
 		// The hit clears the stun within three frames, well before its own time runs out.
@@ -181,13 +215,24 @@
 	}
 
 	[Fact]
-	public void BuffResists_FullResistBlocksAStun_HalfResistRollsTheBleeding_WhichTakesItsShareEverySecond()
+	public void BuffResists_FullResistBlocksEveryStun()
 	{
 		Game.NewPlayer();
 		Actor hero = Make(), dragon = Make(152, 1, true);
-		dragon.OnBuff(Hit(hero, 11102));
-		// The dragon fully resists the stun from skill 11102.
-		Assert.False(dragon.GetBuffManager().IsUseHoldConditionBuff());
+		// The dragon fully resists the stun from skill 11102. A partial resist could block one
+		// stun by luck, but not a hundred in a row.
+		for (int i = 0; i < 100; i++)
+		{
+			dragon.OnBuff(Hit(hero, 11102));
+			Assert.False(dragon.GetBuffManager().IsUseHoldConditionBuff());
+		}
+	}
+
+	[Fact]
+	public void BuffResists_HalfResistRollsTheBleeding()
+	{
+		Game.NewPlayer();
+		Actor hero = Make(), dragon = Make(152, 1, true);
 		var landed = new HashSet<bool>();
 		for (int i = 0; i < 100; i++)
 		{
@@ -199,13 +244,22 @@
 		}
 		// Both outcomes must appear in 100 rolls for the half resist to count as a roll.
 		Assert.Equal(2, landed.Count);
-
-		Actor slime = Make(101);
+	}
+
+	[Fact]
+	public void Buffs_ABleedingTakesItsShareEverySecond()
+	{
+		Game.NewPlayer();
+		Actor hero = Make(), slime = Make(101);
 		slime.OnBuff(Hit(hero, 11101));
 		double hp = slime.GetUnitInfo().GetCurHp();
+		double tick = slime.GetUnitInfo().GetMaxHp() * 0.3 / 6;
 		Run(1.1f, slime);
 		// One tick in 1.1 s takes a sixth of 30% of max HP, compared to six decimal places.
-		Assert.Equal(slime.GetUnitInfo().GetMaxHp() * 0.3 / 6, hp - slime.GetUnitInfo().GetCurHp(), 6);
+		Assert.Equal(tick, hp - slime.GetUnitInfo().GetCurHp(), 6);
+		// Another second takes one more tick of the same size.
+		Run(1f, slime);
+		Assert.Equal(tick * 2, hp - slime.GetUnitInfo().GetCurHp(), 6);
 	}
 
 	[Fact]
